Text drawn into a fixed box is wrapped purely by character, so ordinary sentences are cut in the middle of words and are hard to read. Callers need to be able to choose, per generator, wrapping that breaks between words. In that mode spaces at a wrap point disappear, newlines already in the text are kept, a word wider than the box is still split by character, and no blank line appears because a glyph is too wide. Changing the choice must show on the next draw. Character wrapping stays the default, with unchanged results.

The fixed-box path lives in DrawStringInBox. It appends one character to a StringBuilder, measures that builder with FontUtil.FontBoundingBox, and when the width is greater than _settedBounds.x it removes the last character and ends the line with a newline. Nothing in that decision looks at what the character is. A letter in the middle of a word is as good a place to break as a space, and that is the whole cause of the split words.

A small example shows it. Suppose letters are 30 wide, a space is 10, widths simply add up, and the box is 100. The text "a bcd" grows to 30, 40, 70 and then 100, which still fits because the comparison is strictly greater. The final "d" brings it to 130, so the result is "a bc", a newline, and "d". With word wrapping I want "a", a newline, and "bcd", since "bcd" alone is 90 and fits on a line of its own.

The first decision is whether to replace the present behaviour or offer a choice. Replacing it would reflow every boxed text that exists today, and layouts may well have been tuned around the current breaks. Two generators, FontSpriteGenerator and FontSpriteGenerator_RichText, derive from this base, and the second handles rich text, where a space may sit inside markup rather than between words. I therefore make it a per-generator setting whose default is the character mode, so nobody sees a difference without asking for one.

An enum reads better than a bool here. A caller writing FontWrapMode.Word says what is meant at the call site, and Character as the first member names the existing behaviour instead of leaving it as the absence of something. The setting belongs on the generator next to _settedBounds rather than on FontRenderStyle, because it only means something when a box is in force, and the box is generator state too.

The sprites are built lazily, so changing the mode has to mark the generator as needing a rebuild. SetDirty would do that, but it also raises the flag on the style, and a style object handed in by a caller may be shared with other generators. The wrap mode says nothing about the style, so the setter raises only isDirty. IsNeedCalc already treats either flag as sufficient, which means the next Generate rebuilds. Assigning the value already held does nothing, so setting it every frame costs no rebuild.

For the structure, DrawStringInBox becomes a small step that picks the wrapping and passes the resulting string to DrawString. The present loop keeps its body but returns the wrapped string instead of drawing it. The word version sits beside it with the same shape, string in and string out. That keeps the rest of the drawing path indifferent to how the newlines came about, which is also how it works now.

Both modes should agree on what fitting means. The current test overflows on strictly greater, so a line exactly as wide as the box stays whole. I put that comparison in one helper, fitsInBox, expressed as less than or equal, and let the character loop use its negation. For any ordinary width the outcome is identical, and the two modes cannot drift apart on the boundary case later.

The word algorithm works on pieces made of a run of spaces followed by a word. If the current line plus the whole piece fits, the piece is taken as it stands, so inner spacing survives exactly, including double spaces and indentation at the start of a line. If it does not fit, the spaces are dropped, the current line is closed and the word begins the next one. Dropping the spaces matters for looks: a trailing space would probably count towards the line width and shift centred or right-aligned lines slightly.

Newlines in the source text need their own treatment. I close the current line at each one and start again from an empty string, so measurement only ever concerns the line being filled. Two newlines in a row still give an empty line, and a newline at the end of the text is preserved. A word also stops at a newline, so "ab\ncd" is never mistaken for a single word.

A word wider than the box cannot be helped by breaking between words. One alternative is to let it stick out, but that defeats the box, and it would be particularly bad for Japanese, where a whole sentence may contain no space at all. So such a word is split by character. With the same measurements, "abcde" is 150 wide and becomes "abc", a newline and "de", which is also what the character mode gives. The remainder stays open as the current line, so a following short word can still join it.

There is one deliberate difference in very narrow boxes. Today, if the box is 20 and the first letter is 30, the builder holds just that letter, the letter is removed and only the newline is left, so the output opens with a blank line. The splitting step for words closes a line only when it already has something on it, so "ab" becomes "a", a newline and "b". I leave the character mode as it is, because its results are meant to stay put.

Which characters count as a place to break is a narrow question. I take the ordinary space, the tab and the full-width space U+3000, since the last is the normal separator in Japanese text. char.IsWhiteSpace would be shorter, but it accepts the no-break space, whose purpose is to forbid a break, and it accepts the newline, which has its own meaning here. Spelling out three characters is clearer.

On cost, the word mode measures once per piece, once more for a word whose piece does not fit on the current line, and falls back to measuring per character only inside an oversized word. It should therefore usually call FontBoundingBox less often than the character loop, which measures the growing line after every character. The string concatenation is modest for text of label size, and it only happens on a rebuild, so I prefer the plain form to juggling builder lengths.

Tests should pin "a bcd" in both modes, a line exactly as wide as the box, an oversized word in the middle of a sentence, and a box narrower than one glyph. They should also cover consecutive newlines, trailing spaces that do not fit, and a mode change between two Generate calls. Real font metrics make exact widths awkward, so sizes derived from FontBoundingBox for the expected lines are probably the steadiest way to choose the box. How rich text behaves with word wrapping still has to be checked before anyone turns it on there.

@@ -129,6 +129,17 @@
 	}
 
 	/// <summary>
+	/// Selects where text in a fixed box may be broken into lines.
+	/// </summary>
+	internal enum FontWrapMode
+	{
+		// 文字単位で折り返す
+		Character,
+		// 単語単位で折り返す
+		Word,
+	}
+
+	/// <summary>
 	/// Keeps text, style and the built sprites together, and rebuilds the sprites lazily only when
 	/// the generator or its style is dirty.
 	/// </summary>
@@ -142,6 +153,8 @@
 		protected bool isBoundsSetted 				= false;         // 'Bounds Setted'
 		// 指定された描画枠
 		protected Vector2 _settedBounds 			= Vector2.zero;  // 'Setted Bounds'
+		// 指定枠内での折り返し単位
+		private FontWrapMode _wrapMode 				= FontWrapMode.Character;
 		// フォントの位置決め
 		protected Vector2 _anchor 					= Vector2.zero;  // 'Anchor'
 		// フォントスタイル
@@ -229,6 +242,18 @@
 
 			// Destroys the material that this instance created in its constructor.
 			UnityEngine.Object.Destroy( material );
+		}
+
+		/// 指定枠内での折り返し単位。枠が指定されていない場合は影響しない
+		public FontWrapMode WrapMode
+		{
+			get { return this._wrapMode; }
+			set {
+				if(this._wrapMode == value) return;
+				this._wrapMode 				= value;
+				// Only this generator is marked; the style may be shared and has not changed.
+				this.isDirty 				= true;
+			}
 		}
 
 		/// 強制アップデートするか否か
@@ -368,6 +393,15 @@
 
 		// 指定枠内に文字列を作成する
 		private void DrawStringInBox(string text) {
+			if(_wrapMode == FontWrapMode.Word) {
+				DrawString(wrapByWord(text));
+			} else {
+				DrawString(wrapByCharacter(text));
+			}
+		}
+
+		// 文字単位で枠の幅に折り返した文字列を返す
+		private string wrapByCharacter(string text) {
 			
 			// 文字列の順序とスペースのチェック
 			string boundsCheck = text;
@@ -384,8 +418,7 @@
 			for (int i = 0; i < boundsCheck.Length; i++) {
 				strBuilder.Append(boundsCheck[i]);
 				// The whole current line is measured again after every character.
-				Vector2 tmpSize = FontUtil.FontBoundingBox( strBuilder.ToString () , _style );
-				if( tmpSize.x > _settedBounds.x ) {
+				if( !fitsInBox( strBuilder.ToString () ) ) {
 					// The line ends with a newline instead of the character that made it overflow.
 					strBuilder.Remove(strBuilder.Length - 1, 1);
 					strBuilder.Append("\n");
@@ -403,8 +436,77 @@
 				t.Append( st.ToString () );
 			}
 
-			// 文字列描画
-			DrawString(t.ToString ());
+			return t.ToString ();
+		}
+
+		// 単語単位で枠の幅に折り返した文字列を返す
+		private string wrapByWord(string inText) {
+			StringBuilder wrapped 			= new StringBuilder();
+			string line 					= string.Empty;
+			int pos 						= 0;
+
+			while(pos < inText.Length) {
+				// A newline in the text always closes the current line.
+				if(inText[pos] == '\n') {
+					wrapped.Append(line).Append('\n');
+					line 					= string.Empty;
+					++pos;
+					continue;
+				}
+
+				// Each piece is a run of spaces (possibly empty) followed by a word.
+				int wordStart 				= pos;
+				while(wordStart < inText.Length && isBreakSpace(inText[wordStart])) {
+					++wordStart;
+				}
+				int wordEnd 				= wordStart;
+				while(wordEnd < inText.Length && inText[wordEnd] != '\n' && !isBreakSpace(inText[wordEnd])) {
+					++wordEnd;
+				}
+				string piece 				= inText.Substring(pos, wordEnd - pos);
+				string word 				= inText.Substring(wordStart, wordEnd - wordStart);
+				pos 						= wordEnd;
+
+				if(fitsInBox(line + piece)) {
+					line += piece;
+					continue;
+				}
+
+				// The spaces at the break are dropped; without a word there is nothing to carry.
+				if(word.Length == 0) {
+					continue;
+				}
+				if(line.Length > 0) {
+					wrapped.Append(line).Append('\n');
+				}
+				line = fitsInBox(word) ? word : breakLongWord(word, wrapped);
+			}
+
+			return wrapped.Append(line).ToString ();
+		}
+
+		// 枠より長い単語を文字単位で分割する。最後の行は閉じずに返す
+		private string breakLongWord(string inWord,StringBuilder outLines) {
+			string line 					= string.Empty;
+			for(int i=0;i<inWord.Length;++i) {
+				// A line keeps at least one character, even when the box is narrower than it.
+				if(line.Length > 0 && !fitsInBox(line + inWord[i])) {
+					outLines.Append(line).Append('\n');
+					line 					= string.Empty;
+				}
+				line += inWord[i];
+			}
+			return line;
+		}
+
+		// 折り返し可能な空白か(全角スペースを含む)
+		private static bool isBreakSpace(char inChar) {
+			return inChar == ' ' || inChar == '\t' || inChar == '\u3000';
+		}
+
+		// 一行が指定枠の幅に収まるか
+		private bool fitsInBox(string inLine) {
+			return FontUtil.FontBoundingBox( inLine , _style ).x <= _settedBounds.x;
 		}
 
 
